The level-up helper can't actually be used. Its checks work out whether a subsystem is open or a guide is enabled, then throw the answer away. They only ever ask about CampaignElite, and all of them are private. The level-up handler ignores the unlocks and guides it receives, and registering twice makes it run twice, with no way to stop listening.

Screens should be able to ask about any subsystem and get an answer, start and stop listening safely, collect newly unlocked constraints once, and see which guides are waiting until each has been triggered.

The checks and the handler here go through the motions of a level-up flow without producing anything. checkSubSystemAvalible stores the result of isSubSystemAvalible in a local and returns void. checkGuideIsEnable does the same with getGuideEnable and then walks the enabled-guide table with an empty loop body. onPlayerDataLevelUpCallback enumerates three queues and does nothing with any item. Since all of these methods are private, nothing outside the class can call them directly anyway, so the class works as a reminder of which calls exist and not as something a screen can use.

The cause is that the subsystem is fixed inside each method that needs one and there is no state to hold what the callback delivers. I take the subsystem as a parameter, return the answer, and add two lists, newUnlocks and pendingGuides, that the handler fills. The existing method names stay, because they already describe the right operations. Except for the handler, they become public, and their signatures can change freely because the private versions have no direct callers outside the class.

The guide check needs more than returning the local. The existing remark beside getGuideEnable says that a true result may mean the guide has already been done. Returning that boolean straight away would therefore tell a screen to start a guide the player has finished. The loop over getGuideEnableTable suggests the missing half: the guide should also be in the table. So the new check returns true only when getGuideEnable says true, a constraint row comes back, and that row is among the table values.

I compare rows with Equals and not by some key, because nothing in these lines tells me what identifies a LevelConstraintExcelEntity. If the type does not override Equals, this is an identity comparison. That works as long as getGuideEnable and the table hand out the same row objects, which they probably do if both read from one loaded set, but it still has to be checked. The same assumption applies to removing a row from pendingGuides after it arrived through guideQueue.

For CampaignElite with a finished guide, suppose getGuideEnable gives true and a row, while the table holds only a row for some other subsystem. Today result is true, the loop passes over the other row, and the caller learns nothing. With the new lines the loop finds no match and the method returns false. If the table does hold the CampaignElite row, it returns true. A false from getGuideEnable, or a null row, returns false before the table is read.

Registration is the other weak spot. The present comment admits that calling registerCallback twice makes the handler run twice per level-up. That was harmless while the handler did nothing, but once it stores rows, a single unlocked constraint would land in newUnlocks twice. I remove the handler before adding it. Removing a handler that is not subscribed has no effect, so the first call behaves as it does now, and a second call leaves one subscription. The only side effect is that registering again moves this handler behind any other subscribers.

I considered a boolean that remembers whether this object is subscribed. It would go wrong if GetPlayerData ever returned a different object, for example after a new login, because the flag would then block a subscription that is needed. Removing and adding again has no such memory. A matching unregisterCallback matters too, since the player data would otherwise hold on to the helper for as long as it lives itself. It should be called while the same player data is still current, because it acts on whatever GetPlayerData returns at that moment.

The two lists have different lifetimes on purpose. Unlocks are news, so takeNewUnlocks returns a copy and clears the list, and a second call straight afterwards gives an empty list. Guides stay relevant until they have been triggered, so getPendingGuides returns a copy and leaves the list alone. Handing out copies means a screen can iterate while a level-up arrives, or change its own list, without disturbing the helper.

The handler still only enumerates the unlock and guide queues, so other subscribers find every item where it was. I drop the empty loop over levelQueue, because neither collection needs the level steps and an empty loop suggests unfinished work. The parameter itself has to stay, since the handler must match what levelUpCallback expects.

In setGuideDisable_AfterTrigger the row is looked up before the flag is turned off, because getGuideEnable may not return it once the guide is disabled. The row is then taken out of pendingGuides. If no row comes back, Remove gets null, finds nothing and returns false, so that case needs no branch. Remove takes out one entry, which is enough provided a guide row arrives once, as it probably does. Disabling the flag and then saving keep their order.

A test should register twice, raise one level-up with one row in each queue, and expect one entry from takeNewUnlocks, an empty list from the next call, and one entry from getPendingGuides. After the guide is disabled for its subsystem, getPendingGuides should be empty. After unregisterCallback, another level-up should add nothing. A further case should cover the finished guide, where getGuideEnable is true but the table lacks the row, and expect false.

@@ -1,9 +1,10 @@
 /*
- * Sample methods for checking level-based unlocks and guides. checkSubSystemAvalible asks the
- * player data whether a subsystem is open. registerCallback subscribes a handler to
- * levelUpCallback; the handler receives queues of level steps, unlocked constraints and guide
- * constraints. checkGuideIsEnable reads one subsystem's guide state and walks the enabled-guide
- * table. setGuideDisable_AfterTrigger clears a guide flag and then saves the cache data.
+ * Helper for level-based unlocks and guides. checkSubSystemAvalible asks the player data whether
+ * a subsystem is open. registerCallback subscribes a handler to levelUpCallback and
+ * unregisterCallback takes it off; the handler keeps the unlocked constraints and the guide
+ * constraints it receives. checkGuideIsEnable tells whether one subsystem's guide is enabled and
+ * still in the enabled-guide table. setGuideDisable_AfterTrigger drops the waiting guide, clears
+ * its flag and then saves the cache data.
  */
 using System.Collections.Generic;
 using Dorvimex.Game.Entity;
@@ -13,6 +14,10 @@
 {
     public class LevelUpFunction
     {
+        // Filled by the level-up handler; see takeNewUnlocks and getPendingGuides.
+        private readonly List<LevelConstraintExcelEntity> newUnlocks = new List<LevelConstraintExcelEntity>();
+        private readonly List<LevelConstraintExcelEntity> pendingGuides = new List<LevelConstraintExcelEntity>();
+
         #region 各種開放的檢查寫法範例
         //checkGuideIsEnable() 詳細判定是否該開放，和是否有在判定佇列裡面
         //checkGuideStatus() 自上一次存檔後的實質執行狀況
@@ -45,18 +50,23 @@
         //若需檢查是否需要check引導是否開啟，請用checkGuideIsEnable()
         #endregion
 
-        private void checkSubSystemAvalible()
+        public bool checkSubSystemAvalible(SubSystemType needCheck)
         {
-            SubSystemType needCheck = SubSystemType.CampaignElite;
-            bool result = DataManager.Instance.GetPlayerData.isSubSystemAvalible(needCheck);
             //判定是否已經開啟
+            return DataManager.Instance.GetPlayerData.isSubSystemAvalible(needCheck);
         }
 
-        private void registerCallback()
+        public void registerCallback()
         {
-            // The subscription uses +=, so this handler is added alongside any other subscribers.
-            // Calling registerCallback twice adds it twice, and it then runs twice per level-up.
+            // The handler is taken off before it is added, so calling registerCallback again still
+            // leaves one subscription. Other subscribers are kept.
+            DataManager.Instance.GetPlayerData.levelUpCallback -= onPlayerDataLevelUpCallback;
             DataManager.Instance.GetPlayerData.levelUpCallback += onPlayerDataLevelUpCallback;
+        }
+
+        public void unregisterCallback()
+        {
+            DataManager.Instance.GetPlayerData.levelUpCallback -= onPlayerDataLevelUpCallback;
         }
         /// <summary>
         /// levelQueue holds two PlayerLevelExpData values per entry. unlockQueue and guideQueue
@@ -65,32 +75,57 @@
         /// </summary>
         private void onPlayerDataLevelUpCallback(Queue<DorvimexTuple<PlayerLevelExpData, PlayerLevelExpData>> levelQueue, Queue<LevelConstraintExcelEntity> unlockQueue, Queue<LevelConstraintExcelEntity> guideQueue)
         {
-            foreach (var item in levelQueue)
-            {
-            }
             foreach (var item in unlockQueue)
             {
+                newUnlocks.Add(item);
             }
             foreach (var item in guideQueue)
             {
+                pendingGuides.Add(item);
             }
         }
 
-        private void checkGuideIsEnable()
+        // Returns the constraints unlocked since the last call and forgets them.
+        public List<LevelConstraintExcelEntity> takeNewUnlocks()
         {
-            SubSystemType needCheck = SubSystemType.CampaignElite;
+            List<LevelConstraintExcelEntity> result = new List<LevelConstraintExcelEntity>(newUnlocks);
+            newUnlocks.Clear();
+            return result;
+        }
+
+        // Returns a copy; a guide stays pending until setGuideDisable_AfterTrigger is called for it.
+        public List<LevelConstraintExcelEntity> getPendingGuides()
+        {
+            return new List<LevelConstraintExcelEntity>(pendingGuides);
+        }
+
+        public bool checkGuideIsEnable(SubSystemType needCheck)
+        {
             LevelConstraintExcelEntity constraintEntity = null;
             // constraintEntity is filled through the out parameter with the constraint row for the
             // checked subsystem.
             bool result = DataManager.Instance.clientPlayerData.getGuideEnable(needCheck, out constraintEntity); //result==true,有可能引導做完了。
+            if (!result || constraintEntity == null)
+            {
+                return false;
+            }
+            // A finished guide can still give true above, so its row must also be in the table.
             foreach (LevelConstraintExcelEntity item in DataManager.Instance.clientPlayerData.getGuideEnableTable().Values) //啟用引導 Queue
             {
+                if (constraintEntity.Equals(item))
+                {
+                    return true;
+                }
             }
+            return false;
         }
 
-        private void setGuideDisable_AfterTrigger()
+        public void setGuideDisable_AfterTrigger(SubSystemType foundIndex)
         {
-            SubSystemType foundIndex = SubSystemType.CampaignElite;
+            LevelConstraintExcelEntity constraintEntity = null;
+            // The row is looked up while the guide is still enabled, then taken off the pending list.
+            DataManager.Instance.clientPlayerData.getGuideEnable(foundIndex, out constraintEntity);
+            pendingGuides.Remove(constraintEntity);
             DataManager.Instance.clientPlayerData.setGuideEnable(foundIndex, false);
             // The save comes after the flag change, so whatever saveData writes is taken with the
             // guide already disabled.
